The storeroom amounts control lists a product's amount in each storeroom, but nowhere says how much there is altogether. With more than a few storerooms the user has to add the rows up by hand, and again after every correction.

Let a form ask the control for a total of the amounts in its rows, with a caption the form supplies, shown below the rows. It should follow each amount typed in and each new set of data. Forms that do not ask for it must look and behave as they do now, and the total must never count as a change to the product.

The control holds one row per storeroom with the product's amount there, and an amount the user changes is written into the product's row for that storeroom. The constructor gives the grid its Amount column, hooks CellValueChanged and adds the grid as a child. Nothing in those places adds the amounts together, so the overall stock, which is probably the first thing someone correcting the figures wants to check, has to be worked out by eye. The handler already sees every amount that changes, so the control is the natural owner of a sum.

The first choice is where the sum goes. An extra row in the grid looks tempting, but the handler takes the Tag of the edited row as a Storeroom and passes it to AddNewStoreroom. A total row would have no storeroom behind it, would need protection from editing, and could be sorted in among the others. A Label under the grid avoids all of that and leaves the meaning of a row alone. It is docked to the bottom and added after the grid, because docking works from the back of the child order, so the label takes its strip first and the grid, which probably fills the control, gets what is left.

It has to be an option, off at the start. Existing forms have laid this control out at a certain size, and taking a strip away from the grid unasked would change them. A hidden docked control takes no space, so with ShowTotal false the grid keeps its whole area. I keep the choice in its own field rather than reading it back from the label's Visible, since in Windows Forms that getter also answers false while a parent is hidden. A form that sets the option before it is shown would otherwise read back the wrong value, and the total would not be computed.

The wording should come from the form too. The Amount column is added with an empty header text, so this class does not settle captions in the constructor, and a hard-coded English word would sit badly here. TotalCaption is therefore a plain string placed before the number with a space between them, and when it is null or empty the number stands alone. Setting it refreshes the label, so the order in which a form sets the two properties does not matter.

Next is what to sum. I could add up the entries in states, but an edit goes through Product.AddNewStoreroom, and whether the row it returns belongs to the same collection that was given as States still has to be checked. If it does not, a sum over states would go stale after the first edit. Summing the amount cells has no such dependency and always agrees with what the user is looking at. The reading of a cell as a number already exists in the handler, so I move it into TryGetAmount and let both the handler and the total use it; then the two cannot disagree about what counts as an amount.

Take three rows holding 5, 2.5 and nothing. Today the user sees just those cells. With the option on and the caption "Total:", the label reads "Total: 7.5" where the decimal separator is a point, because the empty cell does not parse and is skipped. Changing the 5 to 8 today sets state.Amount to 8 and IsChange to true; it will do exactly that still, and the label moves to "Total: 10.5".

The second case is a cell that is cleared or given text such as "abc". The present handler fails to parse it and returns, so the product keeps its former amount while the cell shows something else. I leave that rule alone. If the 2.5 above is cleared, the total drops to 5, matching the rows on screen, although the product still holds 2.5. That is why the refresh comes before the parse check: otherwise the label would keep 7.5 until some later edit happened to be accepted. It also comes before the check on Product, so a grid without a product still sums correctly.

The locks check stays in front of everything in the handler, so nothing is recomputed while data are being given. The filling code needs its own refresh, and I put it in the finally block after Unlock, so it is reached however the try block ends, including an early return. The refresh only writes the label's text; it touches neither IsChange nor the event, so showing a total cannot make a product look modified. Listeners of OnDataChanged find the label already up to date, because the refresh precedes the write.

Adding doubles can leave noise in the last digits. Amounts of 0.1 and 0.2 sum to a value that newer runtimes print as 0.30000000000000004 by default. Formatting with G15 gives 0.3 on any runtime and still keeps far more digits than a stock amount needs. It uses the current culture, as the parse does, so the total is written with the same decimal separator the user types.

A test should pin down that ShowTotal starts false and that the label is then hidden; that switching it on after the data are given shows the right sum at once; that an accepted edit updates both the product and the total; and that a cleared cell changes the total but neither the product's amount nor IsChange. It should also check that giving new data replaces the old sum, and that ShowTotal reads back true on a control whose form has not been shown yet.

@@ -9,12 +9,16 @@
     /// product's amount there (States); an amount the user changes is written into the product's
     /// row of that storeroom (made when missing), IsChange is set and OnDataChanged raised.
     /// Lock/Unlock stop the grid from taking edits while the data are being given.
+    /// ShowTotal adds a line under the grid with the sum of the amounts in the rows.
     /// </summary>
     public class AmountInStorerooms : UserControl
     {
         public event EventHandler OnDataChanged;
 
         private readonly DataGridView grid = new DataGridView();
+        private readonly Label total = new Label();
+        private bool showTotal;
+        private string totalCaption;
         private StoreroomCollection allStorerooms;
         private ProductInStoreroomCollection states;
         private int locks;
@@ -30,12 +34,43 @@
             grid.Columns.Add("Amount", string.Empty);
             grid.Columns[0].ReadOnly = true;
             grid.CellValueChanged += grid_CellValueChanged;
+            total.Dock = DockStyle.Bottom;
+            total.Visible = false;
             Controls.Add(grid);
+            // after the grid, so the line is docked first and the grid gets the rest
+            Controls.Add(total);
         }
 
         public Product Product { get; set; }
 
         public bool IsChange { get; set; }
+
+        /// <summary>
+        /// Shows the sum of the amounts in the rows under the grid; off by default.
+        /// </summary>
+        public bool ShowTotal
+        {
+            get { return showTotal; }
+            set
+            {
+                showTotal = value;
+                UpdateTotal();
+                total.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// The text before the sum; without it the sum stands alone.
+        /// </summary>
+        public string TotalCaption
+        {
+            get { return totalCaption; }
+            set
+            {
+                totalCaption = value;
+                UpdateTotal();
+            }
+        }
 
         public bool ReadOnly
         {
@@ -102,15 +137,40 @@
             finally
             {
                 Unlock();
+                UpdateTotal();
             }
+        }
+
+        private bool TryGetAmount(int rowIndex, out double amount)
+        {
+            return double.TryParse(Convert.ToString(grid.Rows[rowIndex].Cells[1].Value), out amount);
+        }
+
+        /// <summary>
+        /// Sums the cells as they are shown; a cell without a valid amount is left out.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            if (!showTotal)
+                return;
+            double sum = 0;
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                double amount;
+                if (TryGetAmount(i, out amount))
+                    sum += amount;
+            }
+            string text = sum.ToString("G15");
+            total.Text = string.IsNullOrEmpty(totalCaption) ? text : totalCaption + " " + text;
         }
 
         private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (locks > 0 || e.RowIndex < 0 || e.ColumnIndex != 1 || Product == null)
+            if (locks > 0 || e.RowIndex < 0 || e.ColumnIndex != 1)
                 return;
+            UpdateTotal();
             double amount;
-            if (!double.TryParse(Convert.ToString(grid.Rows[e.RowIndex].Cells[1].Value), out amount))
+            if (Product == null || !TryGetAmount(e.RowIndex, out amount))
                 return;
             ProductInStoreroom state = Product.AddNewStoreroom((Storeroom)grid.Rows[e.RowIndex].Tag);
             state.Amount = amount;
